The node report table makes it hard to judge what is attached to a node. The Used By cell cuts a long list down to its first characters, so at a busy joint some elements never appear and nothing says how many there are. An unsupported node touched by only one element, often a sign of a modelling gap, also has to be spotted by eye. Offer optional columns giving the number of attached elements, a flag for such loose ends, and the complete element list. They should be off by default, with existing columns unchanged.

The connectivity information in this table comes down to one cell. For each node the code asks the model for the elements connected to it, joins their names with a bare comma, and shortens the result when it is longer than 25 characters. When nothing is connected the cell reads "-NA-". That works as a quick hint, but it is the only place in the row that speaks about attached elements, and it drops information exactly where there is most of it.

Take a joint used by Girder-1, Girder-2, Column-1 and Brace-1. The joined text is 34 characters, so the present lines keep the first 23 and add three dots, giving "Girder-1,Girder-2,Colum...". The reader learns two names and a fragment. Brace-1 is gone, and nothing tells the reader whether one more element is hidden or ten. With the new columns selected, the same row still has that shortened text under Used By, followed by "4", "No" and "Girder-1, Girder-2, Column-1, Brace-1".

The second gap is about nodes with too little attached. A node with a single element and no support is either a genuine cantilever tip or a place where two members were meant to meet and do not. The row already holds the ingredients, since the six Fix values and the connected elements are both read there, but somebody has to combine them across columns by eye. I want the table to state the answer as a plain Yes or No.

The obvious smaller step would be to raise the 25 character limit or remove it. I reject that because Used By is on by default, so every report that shows it with a list over that limit would change its text and probably its layout. A wide list is something a user should ask for. Columns with their own isDefault flag already give that choice, and they need no new setting, constructor argument or dialog. That is the natural way to offer an option here.

So I settle on three columns, Connections, Free End and Used By Full, all declared with isDefault false. They sit after Used By rather than beside the support or mass columns they relate to. Cells are written by a running index that has to agree with the order of declaration, and placing the new ones last means every existing column keeps its position. If anything saves column choices by position, this is also the order least likely to disturb it.

The shortened text must come out identical, so I keep its numbers and give them names, 25 for the longest list shown whole and 23 for what is kept otherwise. The comparison stays a strict greater-than. A list of exactly 25 characters is therefore shown in full, and one of 26 becomes 23 characters plus three dots, which is again 26 characters wide. That is slightly odd, but it is what the cell does today and changing it is not part of this work.

Joining and shortening become two separate steps, because one cell needs both and another needs only the first. The joining helper takes the separator as an argument. Used By keeps the bare comma, while the full list uses a comma and a space so that a long cell has somewhere to wrap. The helper also returns the "-NA-" marker for an empty collection. That marker is four characters long, so passing it on through the shortening step leaves it alone and the two paths do not need a branch in the row code.

I also turn the connected elements into a list once per node. At present the sequence is tested with Any and then walked again for the names, and with a count and a second list it would be walked more often still. If the model computes that sequence lazily, which I have not confirmed, each walk would repeat the search. A list settles it, and it also guarantees that the count and both name cells describe the same set of elements.

For the free end flag, the rule is exactly one connected element and no restraint in any of the six directions. I treat any single fixed direction as a restraint. A node on a roller is supported on purpose, and flagging it would bury the interesting rows among ordinary column bases. I compute the restraint beside the support cells, where the same six properties are already read, and keep the rule itself in a small helper so its meaning is written down once.

A simple case shows the effect. A node with only Beam-7 attached and no fixed direction gives "Beam-7" under Used By today and nothing further. The new cells add "1", "Yes" and "Beam-7". If FixDY is true on that same node, the flag becomes "No" while the count and names stay the same. A node with nothing attached gives "-NA-", then "0", "No" and "-NA-". I leave it out of the flag deliberately, because a zero count already marks it and it is not the end of anything.

The count goes into its cell as text rather than as a number. The existing cells already pass strings, so that form is known to work, whereas a bare integer would probably be handled as a measured value and might pick up decimal places. The cost is that sorting on the column, if the report offers it, could order "10" before "2". I accept that for a small whole number that is mainly read rather than calculated with.

Two things outside this code deserve a check. Elastic supports may be modelled apart from the six Fix properties, in which case a node held only by a spring would be flagged as a free end; the flag is then still true to the fixities the row reports, but users should know it. The other is how the shared column switching treats structures that are not planar. If it includes every column regardless of its default, the new ones would show up there too, and that needs confirming before release.

The plane structure list names only Name, X, Y, Support, Mass and Scissor. Used By is not in it, so it would be strange for its more detailed companions to be there, and I leave the list as it is. I do want a short comment saying this is deliberate, since someone comparing the list with the constructor could otherwise take the omission for an oversight.

Tests should pin the alignment first, with one row checked against its headers so that the last four cells land under Used By, Connections, Free End and Used By Full. Next come the shortening boundaries at 25 and 26 characters, to show that the default cell has not moved. Then the flag needs zero, one and two elements without restraint, plus one element with a single direction fixed. Finally, a fresh table should start with the three new columns unselected and Used By still selected.

@@ -27,10 +27,26 @@
 {
     /// <summary>
     /// This is a report table that is specific to VA structure
-    /// model types, specifically a Node
+    /// model types, specifically a Node. Optional columns describe
+    /// how the node is connected to the rest of the model.
     /// </summary>
     internal class NodeTable : VAReportTable
     {
+        /// <summary>
+        /// Shown in place of element names when nothing is attached to a node.
+        /// </summary>
+        private const string NoConnectionsText = "-NA-";
+
+        /// <summary>
+        /// Longest element list the Used By column shows without shortening it.
+        /// </summary>
+        private const int UsedByMaxLength = 25;
+
+        /// <summary>
+        /// Characters kept, ahead of the "...", when the Used By list is shortened.
+        /// </summary>
+        private const int UsedByKeptLength = 23;
+
         /// <summary>
         /// Default constructor: NodeTable currently has no parameters
         /// since it always generates the same output
@@ -66,6 +82,12 @@
             AddTableColumn("Scissor", isDefault: true);
             AddTableColumn("Used By", isDefault: true);
 
+            // Connectivity details are off by default. They come last so the columns above keep
+            // their positions.
+            AddTableColumn("Connections", isDefault: false);
+            AddTableColumn("Free End", isDefault: false);
+            AddTableColumn("Used By Full", isDefault: false);
+
            
             // Applies the isDefault flags above as the initial included set; it must run after
             // every column is added.
@@ -100,6 +122,39 @@
         public override bool IsAvailableForProject(IReadOnlyVAProject project)
         {
             return project.Model.AllNodes.Any();
+        }
+
+        /// <summary>
+        /// Joins the names of the elements attached to a node, or returns the "-NA-" marker
+        /// when there are none.
+        /// </summary>
+        private static string JoinNames(IReadOnlyList<StructureObject> elements, string separator)
+        {
+            if (elements.Count == 0)
+                return NoConnectionsText;
+
+            return string.Join(separator, elements.Select(a => a.Name));
+        }
+
+        /// <summary>
+        /// Keeps the Used By cell to at most 26 characters: a 30-character list becomes its
+        /// first 23 characters plus "...".
+        /// </summary>
+        private static string ShortenUsedBy(string names)
+        {
+            if (names.Length > UsedByMaxLength)
+                return names.Substring(0, UsedByKeptLength) + "...";
+
+            return names;
+        }
+
+        /// <summary>
+        /// A free end has exactly one element attached and no restraint in any direction. It is
+        /// either a cantilever tip or a place where elements fail to meet.
+        /// </summary>
+        private static bool IsFreeEnd(int connectionCount, bool isRestrained)
+        {
+            return connectionCount == 1 && !isRestrained;
         }
 
         protected override bool GenerateTable(IVATextReport report, bool testOnly)
@@ -126,6 +181,11 @@
                 // project's coordinate system.
                 foreach (var val in node.ReportXYZRTP(report.Project.Criteria.CoordinateSystem))
                     row.AddCell(columnCount++, val);
+
+                // Any single fixed direction counts as a restraint for the Free End column.
+                bool isRestrained =
+                    node.Support.FixDX || node.Support.FixDY || node.Support.FixDZ ||
+                    node.Support.FixRX || node.Support.FixRY || node.Support.FixRZ;
 
                 row.AddCell(columnCount++, node.Support.ConciseSupportText);
                 row.AddCell(columnCount++, node.Support.FixDX ? "Yes" : "No");
@@ -137,21 +197,18 @@
                 row.AddCell(columnCount++, node.TranslationalMass);
                 row.AddCell(columnCount++, node.IsScissor ? "Yes" : "No");
 
-                // Lists the user-facing elements attached to this node for the Used By column.
-                IEnumerable<StructureObject> usedIn = report.Project.Model.UIElementsConnectedTo(node);
-
-                if (usedIn.Any())
-                {
-                    var used = usedIn.Select(a => a.Name);
-                    string output = string.Join(",", used);
-                    // Keeps the cell to at most 26 characters: a 30-character list becomes its
-                    // first 23 characters plus "...".
-                    if (output.Length > 25)
-                        output = output.Substring(0, 23) + "...";
-                    row.AddCell(columnCount++, output);
-                }
-                else
-                    row.AddCell(columnCount++, "-NA-");
+                // Lists the user-facing elements attached to this node. Held as a list because
+                // Used By and the connectivity columns all read it.
+                IReadOnlyList<StructureObject> usedIn =
+                    report.Project.Model.UIElementsConnectedTo(node).ToList();
+
+                row.AddCell(columnCount++, ShortenUsedBy(JoinNames(usedIn, ",")));
+
+                // Optional connectivity columns, in the constructor's order. The full list has a
+                // space after each comma so a long cell can wrap.
+                row.AddCell(columnCount++, usedIn.Count.ToString());
+                row.AddCell(columnCount++, IsFreeEnd(usedIn.Count, isRestrained) ? "Yes" : "No");
+                row.AddCell(columnCount++, JoinNames(usedIn, ", "));
 
                 flag = true;
             }
@@ -167,6 +224,7 @@
         /// </summary>
         private static readonly IReadOnlyList<string> PlaneStructureColumns =
             new List<string>() {
+                // Used By and the connectivity columns that follow it are left out on purpose.
                 "Name", "X", "Y", "Support", "Mass", "Scissor"
             };
 
